The eDR page often shows an empty viewer frame, and some download links for the saved PDF are broken. For every organisation except one company and branch pair, the address given to the document viewer is only a relative /PDF/ path, which an external viewer cannot fetch. The DR number also goes straight into the saved file name and into both URLs. A number containing a slash or another character that is not allowed in file names, or a space, '#' or '&', yields an unusable file or link. Each DR should be viewable and downloadable whatever its number looks like.

Once the report has run, Page_Load builds hdnfname from hdndrno with the pattern "eGR_{0}.pdf" and passes the document to saveAsPDF. When savePDF reports "OK", saveAsPDF sets the viewer address to the docs viewer URL with "&url=" followed by pdfUrl, "/PDF/" and the file name. It sets btndownload.HRef to "/PDF/" plus the file name. Only the org 46 branch with CompanyId 25 and BranchId 20045 ever sets pdfUrl to a non-empty value. The default case sets it to "", and any other org 46 pair leaves the initial "". The existing comment already admits that in those cases the viewer address starts at /PDF/.

That is the first defect. The viewer runs on someone else's server. It receives "/PDF/eGR_DR5002.pdf" with no host and has nothing to fetch, so the iframe loaded by the startup script stays empty for almost every organisation. The download link works because it is resolved against the portal itself. The file is saved under the site's /PDF/ path, so the scheme and host of the current request are the natural base when no layout gives one. Request.Url.GetLeftPart(UriPartial.Authority) gives exactly that. I put it in a small getPdfBaseUrl helper that prefers pdfUrl when it is set and trims a trailing slash, so a configured "https://host/" does not produce "//PDF/".

The second defect is the file name. hdndrno holds the raw DRNo cell. A DR number like "DR/5002" gives "eGR_DR/5002.pdf". savePDF probably treats that as a subfolder that does not exist, so the save fails and the page falls back to a direct download. The download link "/PDF/eGR_DR/5002.pdf" would point to the wrong place anyway. Characters like ':' or '|' are simply invalid on Windows. I replace every character in System.IO.Path.GetInvalidFileNameChars with '_'. I fully qualify Path, like the file already does for the report class, instead of adding an import. An empty value becomes "0", which matches how hdndrno already defaults.

Characters that are legal in file names but special in URLs remain: space, '#', '%', '&', '+'. Inside the viewer's url parameter an '&' would end the parameter, and '#' would cut the address off as a fragment. So I escape the file name as a path segment with Uri.EscapeDataString. Then I encode the whole absolute file address with HttpUtility.UrlEncode, because it is a query parameter value of the viewer URL. The download href gets the same path-segment escaping. I did consider stripping every non-alphanumeric character instead, but that would merge distinct DR numbers onto one file more often than needed. Replacing only what the file system rejects, and escaping the rest, keeps names readable and distinct.

Only hdnfname changes. hdndrno, lblDR and the page title still show the raw DR number, so a page for DR5002 still has the label text "eDRNo. DR5002". downloadAsPDF now receives the cleaned name too, which also keeps browsers from mangling it. getFileName is unused at the moment, but it builds its name from DRNo the same way. I route it through the same cleaning so it cannot reintroduce the problem if someone wires it up. The pdfUrl field comment and the two comments around the file name and viewer URL are updated, because they describe the old behaviour.

Here are two examples on a host reached as https://host under the default org. For DRNo "DR5002" the viewer address today ends in "url=/PDF/eGR_DR5002.pdf". With the change it ends in "url=https%3a%2f%2fhost%2fPDF%2feGR_DR5002.pdf", which the viewer can fetch, and the download href stays "/PDF/eGR_DR5002.pdf". For DRNo "DR/5002 A" the file name is "eGR_DR/5002 A.pdf" today. The new name is "eGR_DR_5002 A.pdf", the href is "/PDF/eGR_DR_5002%20A.pdf", and the viewer parameter carries "%2520" for the space, so it decodes back to the escaped path.

Tests should pin down that the label still shows the raw number and that hdndrurl holds an absolute, encoded address when pdfUrl is empty. They should also check that a DR number with '/' yields a name with '_' and a working download link. The configured base for the special org 46 pair should still be used unchanged.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Base address placed before /PDF/ in the viewer URL. Only the report-selection switch
-        /// sets it, and the default case leaves it empty.
+        /// sets it; when it is left empty, the scheme and host of the current request are used.
         /// </summary>
         public string pdfUrl = "";
         /// <summary>
@@ -109,8 +109,10 @@
                         lblDR.Text = "eDRNo. " + hdndrno.Value;
                         this.Page.Title = "eDR - " + hdndrno.Value;
                         // The name has an eGR_ prefix and no timestamp, so the same DR number
-                        // always maps to the same saved file name.
-                        hdnfname.Value = string.Format("eGR_{0}.pdf", hdndrno.Value);
+                        // always maps to the same saved file name. Characters that cannot appear
+                        // in a file name are replaced, so a DR number such as "DR/5002" still
+                        // gives a single file directly under /PDF/.
+                        hdnfname.Value = string.Format("eGR_{0}.pdf", toSafeFileNamePart(hdndrno.Value));
                         saveAsPDF(this.WebViewer1.Report.Document);
 
                     }
@@ -149,8 +151,35 @@
             {
                 DRNo = hdndrno.Value;
             }
-            string fname = string.Format("eDR_{0}_{1}.pdf", DRNo, DateTime.Now.ToString("yyyyMMddTHHmmss"));
+            string fname = string.Format("eDR_{0}_{1}.pdf", toSafeFileNamePart(DRNo), DateTime.Now.ToString("yyyyMMddTHHmmss"));
             return fname;
+        }
+
+        /// <summary>
+        /// Replaces every character that is not allowed in a file name with an underscore, so a
+        /// DR number can be used as part of a saved file name. For "DR/5002" the result is
+        /// "DR_5002"; an empty value gives "0".
+        /// </summary>
+        private static string toSafeFileNamePart(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "0";
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0) chars[i] = '_';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the absolute base address for the /PDF/ folder: pdfUrl when a layout set one,
+        /// otherwise the scheme and host of the current request, without a trailing slash.
+        /// </summary>
+        private string getPdfBaseUrl()
+        {
+            string baseUrl = string.IsNullOrEmpty(pdfUrl) ? Request.Url.GetLeftPart(UriPartial.Authority) : pdfUrl;
+            return baseUrl.TrimEnd('/');
         }
 
         /// <summary>
@@ -172,18 +201,20 @@
                     string status = UtilityUI.savePDF(document, hdnfname.Value, this);
                     if (status == "OK")
                     {
-                        // The Google Docs viewer URL is built from pdfUrl followed by the saved
-                        // file's /PDF/ path. With an empty pdfUrl, the address given to the viewer
-                        // starts at /PDF/.
-                        string val = "https://docs.google.com/gview?embedded=true&url=" + pdfUrl + "/PDF/" + hdnfname.Value;
+                        // The Google Docs viewer URL is built from an absolute base address
+                        // followed by the saved file's /PDF/ path. The file name is escaped as a
+                        // path segment and the whole address is encoded as the url parameter, so
+                        // characters such as spaces, '#' or '&' in a DR number stay part of it.
+                        string fileUrl = getPdfBaseUrl() + "/PDF/" + Uri.EscapeDataString(hdnfname.Value);
+                        string val = "https://docs.google.com/gview?embedded=true&url=" + HttpUtility.UrlEncode(fileUrl);
                         hdndrurl.Value = val;
                         // The script finds the hidden field by its rendered client ID, so hdndrurl
                         // must stay inside ContentPlaceHolder1. Assigning iframe.src to itself
                         // makes the frame load again.
                         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "loadpdfJsFunc", "document.getElementById('pdfviewer').src = document.getElementById('ContentPlaceHolder1_hdndrurl').value;" + "var iframe = document.getElementById('pdfviewer');" + "iframe.src = iframe.src;", true);
                         // The download link points at the same saved file under the site's /PDF/
-                        // path.
-                        btndownload.HRef = "/PDF/" + hdnfname.Value;
+                        // path, with the file name escaped as a path segment.
+                        btndownload.HRef = "/PDF/" + Uri.EscapeDataString(hdnfname.Value);
                     }
                     else
                     {
